Reading the members of a project always returns everyone attached to it, including disabled and hidden memberships, and the accounts that come back do not say which is which. Fetching a single membership has the same limit, and the membership id lookup can skip disabled ones but not hidden ones. Looking someone up by main or additional email cannot be confined to a project at all. Callers should be able to leave out disabled memberships, hidden ones or both in all of these reads, and to limit both email lookups to one project. Existing calls must keep returning what they return today.

GetMembers joins Member to ProjectMember and filters on nothing but the project id. A membership row carries disabled and ishidden, yet neither takes part in the condition, so a disabled or hidden member comes back exactly like an active one. That is a sensible default for an administration screen, but it leaves no way to ask for only the people who currently count in the project.

The caller can't easily repair this afterwards either. GetMembers selects with Columns, the list for a bare account, and not with PMemberColumns, where is_disabled and is_hidden are computed. By the time the list arrives, the two flags are gone, and getting them back would take one GetProjectMember call per person. The narrowing therefore belongs in the query.

GetProjectMember has the mirror problem. It matches project and member only, so a disabled membership is returned, with is_disabled there to inspect. GetProjectMemberId, by contrast, already takes includeDisabled and skips disabled rows by default, but knows nothing about hidden ones. Three reads of the same table thus offer three different degrees of control. I want them to share one vocabulary, and includeDisabled is the word already in use, so includeHidden follows naturally beside it.

The email lookups lack the project dimension entirely. GetByEmail compares lowercased addresses and orders by member_id, so when two accounts differ only in the case of their address, the lower id is the one returned, even if that account has nothing to do with the project in hand. GetByAdditionalEmail returns every account that matches, again without regard to membership. For a question such as who in this project uses this address, both can give an answer from outside the project.

I put the test on the two flags into one shared SQL fragment, in the same way that the column lists are shared. It reads as two parenthesised alternatives joined by and: either the caller includes disabled rows or pm.disabled = 0, and likewise for ishidden. The first half is the condition GetProjectMemberId already uses, only with the pm alias, so passing a boolean parameter this way is nothing new here. The parentheses matter, because the fragment is appended after other conditions and a bare or would let rows from other projects through.

For the email lookups I prefer an exists test on ProjectMember to a further join. GetProjectMemberId orders by pm_id and takes one row, which suggests that a member may hold more than one membership in a project. A join would then repeat the account in the additional email result, once per membership, while exists only asks whether a suitable membership is there. That condition is a second fragment built on the first, so the flags mean the same thing everywhere.

The project-limited email lookups become overloads with a required project id. An optional id with zero or null standing for any project would also work, but it makes a forgotten or unset id silently search all accounts, which is the very result the caller is trying to avoid. With an overload, an id of 0 simply matches whatever memberships carry project 0, presumably none. The single-argument forms remain untouched, and both new forms trim the address and compare in lowercase just as those do.

Defaults decide whether this is safe for the rest of the program. BusinessMember calls GetMembers with a project id alone, and the kernel Member calls GetProjectMember with two arguments; both must keep seeing disabled and hidden memberships, so both flags default to true there. BusinessProjectMember calls GetProjectMemberId with two arguments and today gets 0 for a member whose only membership is disabled, so includeDisabled stays false in that method while includeHidden is true. The defaults consequently differ between methods, which is slightly awkward, and I say so in the comment on GetProjectMemberId instead of altering anyone's result.

Take project 7 with three memberships: member 1 with both flags at 0, member 2 with disabled at 1, member 3 with ishidden at 1. Today GetMembers(7) returns all three and there is nothing else to ask. Afterwards GetMembers(7) still returns all three, GetMembers(7, includeDisabled: false) returns 1 and 3, and turning both flags off returns only 1. For member 3, GetProjectMemberId gives his membership id now and still does by default, but gives 0 once includeHidden is false.

For the address case, suppose members 12 and 40 have the same main address in different case and only 40 belongs to project 7. GetByEmail with the address alone finds 12 today and continues to. With project 7 added it finds 40, since 12 fails the exists test before the ordering matters. If 40's membership is disabled and the caller leaves disabled ones out, nothing matches and the result is null, assuming Db.First yields null on no row, as the null check in GetProjectMember implies.

A flag column holding null needs a thought. With a flag set to true the alternative is true whatever the column contains, so the default calls cannot lose a row through a null. With the flag false, a comparison of null with 0 is not true and the row is left out, which is how GetProjectMemberId already treats a null in disabled. I keep that behaviour and don't add a coalesce, because changing it would alter an existing answer.

Tests should pin the defaults first: each existing call shape against a project holding an active, a disabled and a hidden membership. Then come the four flag combinations on GetMembers, plus GetProjectMember returning null for a filtered-out membership without attaching an account. For the emails I would check the 12 and 40 case, an address padded with spaces, and a member with two memberships in one project, who must appear once in the additional email lookup when he has stored that address once. GetProjectMember still has no ordering among several memberships, and I leave that alone because it is a separate question.

@@ -4,6 +4,8 @@
  * Columns for a bare member, and PMemberColumns for a membership joined to its member.
  * PMemberColumns turns integer flags into booleans and builds display names. Email lookups and
  * removals trim the input and compare in lowercase, so addresses match regardless of case.
+ * MembershipFilter lets a read leave out disabled or hidden memberships, and InProject limits a
+ * read of members to one project under that same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
             "trim(coalesce(m.fname, '') || ' ' || coalesce(m.lname, '')) as full_name, trim(coalesce(m.lname, '') || ' ' || coalesce(m.fname, '')) as reverted_full_name, " +
             "coalesce(pm.culture, m.culture) as culture, (pm.disabled <> 0) as is_disabled, (pm.ishidden <> 0) as is_hidden, (pm.isowner <> 0) as is_owner";
 
+        /// <summary>
+        /// Condition on a ProjectMember aliased pm. A flag set to true lifts its own test, so with
+        /// both set every membership passes. The query must supply @includeDisabled and @includeHidden.
+        /// </summary>
+        internal const string MembershipFilter = "(@includeDisabled or pm.disabled = 0) and (@includeHidden or pm.ishidden = 0)";
+
+        /// <summary>
+        /// Condition on a Member aliased m: he has a membership of @projectId that passes
+        /// MembershipFilter. Several memberships do not repeat the member, as a join would.
+        /// </summary>
+        internal const string InProject = "exists (select 1 from ProjectMember pm where pm.member_id = m.member_id and pm.project_id = @projectId and " +
+            MembershipFilter + ")";
+
         public static EntityMember Get(int memberId, bool cached = false) =>
             Db.First<EntityMember>("select " + Columns + " from Member m where m.member_id = @memberId", new { memberId });
 
@@ -36,35 +51,66 @@
         public static EntityMember GetByEmail(string email) =>
             Db.First<EntityMember>("select " + Columns + " from Member m where lower(m.email) = lower(@email) order by m.member_id", new { email = email?.Trim() });
 
+        /// <summary>
+        /// Looks only among the members of the project: the lowest matching member id in it wins,
+        /// even when an account outside the project has a lower one.
+        /// </summary>
+        public static EntityMember GetByEmail(string email, int projectId, bool includeDisabled = true, bool includeHidden = true) =>
+            Db.First<EntityMember>("select " + Columns + " from Member m where lower(m.email) = lower(@email) and " + InProject + " order by m.member_id",
+                new { email = email?.Trim(), projectId, includeDisabled, includeHidden });
+
         public static IEnumerable<EntityMember> GetByAdditionalEmail(string email) =>
             Db.Query<EntityMember>("select " + Columns + " from Member m join MemberAdditionalEmail a on a.member_id = m.member_id where lower(a.email) = lower(@email)",
                 new { email = email?.Trim() });
+
+        /// <summary>
+        /// Looks only among the members of the project.
+        /// </summary>
+        public static IEnumerable<EntityMember> GetByAdditionalEmail(string email, int projectId, bool includeDisabled = true, bool includeHidden = true) =>
+            Db.Query<EntityMember>("select " + Columns + " from Member m join MemberAdditionalEmail a on a.member_id = m.member_id " +
+                "where lower(a.email) = lower(@email) and " + InProject,
+                new { email = email?.Trim(), projectId, includeDisabled, includeHidden });
 
         /// <summary>The member when the password hash is his, null otherwise.</summary>
         public static EntityMember GetMember(int memberId, string passwordHash) =>
             Db.First<EntityMember>("select " + Columns + " from Member m where m.member_id = @memberId and m.password = @passwordHash", new { memberId, passwordHash });
 
         /// <summary>
-        /// Every membership of the project is joined, disabled or hidden ones included.
+        /// Every membership of the project is joined, disabled or hidden ones included, unless the
+        /// caller turns the matching flag off.
         /// </summary>
-        public static List<EntityMember> GetMembers(int projectId) =>
-            Db.Query<EntityMember>("select " + Columns + " from Member m join ProjectMember pm on pm.member_id = m.member_id where pm.project_id = @projectId order by m.lname, m.fname",
-                new { projectId });
+        /// <param name="projectId">The project whose members are read.</param>
+        /// <param name="includeDisabled">False leaves out the disabled memberships.</param>
+        /// <param name="includeHidden">False leaves out the hidden memberships.</param>
+        public static List<EntityMember> GetMembers(int projectId, bool includeDisabled = true, bool includeHidden = true) =>
+            Db.Query<EntityMember>("select " + Columns + " from Member m join ProjectMember pm on pm.member_id = m.member_id " +
+                "where pm.project_id = @projectId and " + MembershipFilter + " order by m.lname, m.fname",
+                new { projectId, includeDisabled, includeHidden });
 
-        public static EntityPMember GetProjectMember(int projectId, int memberId)
+        /// <summary>
+        /// The membership of the member in the project, disabled or hidden ones included by default;
+        /// null when he has none that the flags let through.
+        /// </summary>
+        public static EntityPMember GetProjectMember(int projectId, int memberId, bool includeDisabled = true, bool includeHidden = true)
         {
             var projectMember = Db.First<EntityPMember>("select " + PMemberColumns + " from ProjectMember pm join Member m on m.member_id = pm.member_id " +
-                "where pm.project_id = @projectId and pm.member_id = @memberId", new { projectId, memberId });
+                "where pm.project_id = @projectId and pm.member_id = @memberId and " + MembershipFilter,
+                new { projectId, memberId, includeDisabled, includeHidden });
             // The full account is attached by a second query only when a membership was found.
             if (projectMember != null)
                 projectMember.Member = Get(memberId);
             return projectMember;
         }
 
-        /// <summary>The project member id of the member in the project, 0 when he has none (or only a disabled one).</summary>
-        public static int GetProjectMemberId(int projectId, int memberId, bool includeDisabled = false) =>
-            Db.Scalar<int?>("select pm_id from ProjectMember where project_id = @projectId and member_id = @memberId and (@includeDisabled or disabled = 0) order by pm_id limit 1",
-                new { projectId, memberId, includeDisabled }) ?? 0;
+        /// <summary>
+        /// The project member id of the member in the project, 0 when he has none that the flags let
+        /// through. Unlike the other reads, this one leaves out disabled memberships by default;
+        /// hidden ones are included.
+        /// </summary>
+        public static int GetProjectMemberId(int projectId, int memberId, bool includeDisabled = false, bool includeHidden = true) =>
+            Db.Scalar<int?>("select pm.pm_id from ProjectMember pm where pm.project_id = @projectId and pm.member_id = @memberId and " +
+                MembershipFilter + " order by pm.pm_id limit 1",
+                new { projectId, memberId, includeDisabled, includeHidden }) ?? 0;
 
         /// <summary>
         /// Only email, names and culture change; password and flags stay as they are.
